The stop cheque report comes out in whatever order the data layer returns its rows. A printed report is easier to read when each day's stops are together and in cheque order. Report callers should be able to ask for the list sorted by stop date, then client BO id, then start cheque number. Existing callers must keep today's order and behaviour.

getStopChequeDetailsXtraReport reads the table from dalStopCheque, raises "Record not found" through ExceptionFormating.SendMessage when the table is empty, and otherwise returns what FillStopCheque builds. FillStopCheque projects each DataRow into a modStopCheque with a plain Select, so the list keeps the data layer's row order. The comment above the projection says so. Nothing on the report path can put the rows into an order that suits a printed document. A stop list across several days and clients therefore prints in whatever sequence the query happens to give.

I don't want to sort inside FillStopCheque. The screen method getStopChequeDetails shares it, and that method zips the list for display, where the current order may be expected. Sorting there would silently change a second public result. I also can't add a sort field to StopChequeParam, because that type lives elsewhere and is probably shared with the data layer and the service contract. So the option belongs on the report method itself. The existing single-argument getStopChequeDetailsXtraReport stays and delegates with false. A new overload takes a bool, and when it is true it orders by DSTOPDATE, then CCLIENTBOID with StringComparer.Ordinal so BO ids compare character by character without culture rules, then NSTARTCHEQUENO. Callers that pass one argument today, like the single-row June check in the tests, get exactly the same list and the same "Record not found" fault for an empty month.

For the edge cases: an empty table still goes through SendMessage before any sort is attempted. The sort is also guarded by a null check on vList, since vList stays null on that path if SendMessage ever returns. OrderBy is stable, so two rows with the same date, client and start number keep their data layer order relative to each other. The sort runs after FillStopCheque has already written the branch hit log entry for a branch login, so the logged count and list type don't change. The comment in FillStopCheque about row order becomes incomplete, so I'll amend it to say that only the sorted report overload reorders rows afterwards.

Take two rows as an example. Row A is stopped on 12 June for client X, starting at cheque 200. Row B is stopped on 5 June for client Y, starting at cheque 100. If the data layer returns them as A then B, today's report list is A, B. With the new overload and true, the list is B, A, because 5 June comes first. With false, or through the old signature, it stays A, B. Two stops on the same date for the same client come out in start cheque order, for example 100 before 150, whatever order the query returned them in.

A test should cover a month with at least two stops on different dates returned out of order. It should assert that the sorted overload puts the earlier DSTOPDATE first and that the single-argument call keeps the original order. It should also check that the sorted overload still throws "Record not found" for a month without stops.

@@ -48,6 +48,13 @@
 		}
         public List<modStopCheque> getStopChequeDetailsXtraReport(StopChequeParam vStopChequeParam)
         {
+            return getStopChequeDetailsXtraReport(vStopChequeParam, false);
+        }
+        // With vSortByStopDate the rows are ordered by stop date, then client BO id, then start
+        // cheque number, so a printed report groups each day's stops together. Without it the
+        // data layer order is kept.
+        public List<modStopCheque> getStopChequeDetailsXtraReport(StopChequeParam vStopChequeParam, bool vSortByStopDate)
+        {
             DataTable vDataTable = new dalStopCheque(CurModUser).getStopChequeDetails(vStopChequeParam);
             vDataTable.TableName = "tblStopChq";
             List<modStopCheque> vList = null;
@@ -57,6 +64,13 @@
             else
                 vList = FillStopCheque(vDataTable);
 
+            if (vSortByStopDate && vList != null)
+            {
+                vList = vList.OrderBy(s => s.DSTOPDATE)
+                             .ThenBy(s => s.CCLIENTBOID, StringComparer.Ordinal)
+                             .ThenBy(s => s.NSTARTCHEQUENO)
+                             .ToList();
+            }
             return vList;
         }
         private List<modStopCheque> FillStopCheque(DataTable vDataTable)
@@ -66,7 +80,8 @@
 			// exist.
 			if (vDataTable.Rows.Count == 0)
 				return null;
-         // Rows keep the order the data layer returns. Some column names differ from the property
+         // Rows keep the order the data layer returns; only the sorted report overload reorders
+         // them afterwards. Some column names differ from the property
          // names: NoofCheques feeds NTOTALCHEQUES as a 32-bit value, and cstatus feeds
          // CEXPORTSTATUS. CDISFORMAT maps "N" to "Old" and anything else to "New".
          vmodStopCheque = vDataTable.Rows.Cast<DataRow>().Select(dr => new modStopCheque
